With Manual selected, the network settings dialog sends whatever the boxes hold, and a refusal gives one general message that names no box. Typing 0.0.0.0, which means DHCP, can even move the connection to that address. Before anything is sent, catch malformed addresses, a blank or 0.0.0.0 IP, impossible subnet masks, an IP that is its subnet's first or last address, and a gateway outside the subnet. Mark each wrong box until it is changed or the mode switches, focus the first and keep the present message. Blank subnet, gateway and DNS stay the device's decision. The connection must follow the address actually sent, since a wrong one can leave a device unreachable.

The OK handler takes the trimmed text of the four boxes when Automatic is not selected and hands it straight to `SetNetworkSettings`. The only judgement on those values is the boolean that comes back. False leads to a message box with the text for `txtErrorInNumber`, and that message does not say which of four addresses is at fault. True means that the device is about to be given those values, whether or not they make sense together.

That matters more here than in most dialogs, because the thing being configured is the path to the device. A mask with a hole in it, or a gateway in another network, can be four well-formed numbers each and still leave the device out of reach afterwards. How strict the device classes are about this still has to be checked, but the dialog holds all four values at once and is the natural place to compare them.

One case is wrong from this code alone. Automatic is expressed by writing 0.0.0.0, as the class summary says, yet nothing stops the user from typing 0.0.0.0 with Manual selected. If the device accepts it, the callback sees Manual checked and an IP different from the TCP connection's, so it disconnects and asks for a connection to 0.0.0.0 on the old port. A device that now probably fetches its address by DHCP is then represented by a connection that leads nowhere.

There is a second weakness in the same callback: it reads `tbIP` and `radioManual` when the answer arrives, not when the request is made. Say 192.168.1.50 is sent and the box is altered to 192.168.1.5 before the answer. The connection then goes to 192.168.1.5, an address that was never written. Checking the boxes on OK would be worth little if the value used afterwards could be a different and unchecked one, so both belong to the same piece of work.

I therefore keep the address that goes out in a field, `writtenIp`, with null for Automatic. It is assigned before the request starts, so even a callback that runs very early finds the right value. The callback then needs only that field: null means no move, anything else is compared with the connection's address as before. It also no longer reads controls in the callback, which is welcome if the answer arrives on another thread, as the asynchronous call suggests it may.

For parsing I considered the framework's `IPAddress.TryParse`, but it is too generous for a settings form. It accepts shortened forms, so 192.168.1 is understood as 192.168.0.1, and it accepts IPv6. I want exactly four decimal parts, each fitting in a byte, so a small helper splits on the dot and uses `byte.TryParse` with `NumberStyles.None`, which also refuses signs and inner spaces. It yields a `uint`, which turns the subnet comparisons into plain bit operations.

Parts with leading zeros are read as decimal, so 010 counts as ten in the check. The text is still handed on as typed, trimmed as it is today. I prefer not to rewrite what the user entered, because the device code may have its own view of such input and that is a separate question.

The mask test relies on the inverted mask being a solid run of low ones. For 255.255.255.0 the inverse is 255, and 255 & 256 is zero, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, and combining that with its successor leaves 0x00FF0000, so it fails. A zero mask is refused before that step, which also keeps the increment from overflowing.

Once IP and mask are both sound, two relations can be judged. The host part of the IP must be neither all zeros nor all ones, so 192.168.1.0 and 192.168.1.255 are refused under 255.255.255.0. Masks that leave one host bit or none are exempt, as they have no such reserved pair. The gateway must share the network part with the IP. With 192.168.1.50, 255.255.255.0 and gateway 192.168.2.1, the present handler passes all of it to the device; the new one marks the gateway and sends nothing.

I do not want to be stricter than the form can justify. A gateway or DNS of 0.0.0.0 is the usual way to say there is none, so it passes. Blank subnet, gateway and DNS go to the device just as they do now, since some device may accept them and I have no ground to forbid it. A blank IP is different: Manual without an address has no meaning, and a successful write would lead to a connection string with nothing before the colon.

For showing the result, a separate message per mistake would need new translated texts, and I cannot assume keys that may not exist. An `ErrorProvider` says where the fault is without new wording, using the existing `txtErrorInNumber` text as its tooltip. The message box stays, so a locally found mistake and a refusal by the device look alike apart from the marks, and the focus lands on the first wrong box. Whether the icons have enough room beside the boxes has to be checked on the running form.

A mark should not outlive its cause, so changing a box clears that box's mark, and switching between Automatic and Manual clears all of them. A gateway mark may stay for a moment after the IP has been corrected instead, but the next OK begins by clearing everything and judging afresh. Rechecking on every keystroke would flag half-typed addresses, which is worse. The provider is created in the constructor rather than by the designer, so it has to be disposed along with the form.

The callers need no change. They create the dialog with its parameterless constructor and set `NetworkDevice`, and both remain as they are. Automatic does not touch the check at all: leftovers in the boxes do not matter there, and the device still receives 0.0.0.0 through the two-argument call.

Tests should use a fake device that records its calls. Manual with 0.0.0.0, with 192.168.1, with mask 255.0.255.0 and with the foreign gateway above must each produce no call, while a consistent set must arrive unaltered, and so must one with blank DNS. One more test should hold back the answer, change the IP box, then report Done and expect the connection at the address that was sent. The refusal cases open a message box, so they need some way to dismiss it.

@@ -1,11 +1,13 @@
 /*
  * On load the form shows the device's name, MAC and IP, then starts an asynchronous read whose
- * callback fills the radio buttons and text boxes. OK starts an asynchronous write whose callback
+ * callback fills the radio buttons and text boxes. OK checks the manual fields and marks the wrong
+ * ones; if there are none, or with Automatic, it starts an asynchronous write whose callback
  * re-enables the buttons, may move the TCP connection, and closes the dialog. The busy flag links
  * the two: it is set while a request is outstanding, and OK does nothing then. Both callbacks
  * change controls only through ControlFunctions.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BelriNia.Communication.Connections;
 using BelriNia.Devices.Functions;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Reads a network device's settings and writes new ones: Automatic writes the configured IP
-    /// 0.0.0.0 (DHCP), Manual writes IP, subnet, gateway and DNS. After a new manual IP is
+    /// 0.0.0.0 (DHCP), Manual writes IP, subnet, gateway and DNS if they fit together. After a new manual IP is
     /// accepted the device's TCP connection is moved to that IP.
     /// </summary>
     public partial class frmChangeNetworkSettings : Form
@@ -26,10 +28,26 @@
         /// True from the start of a read or write until its callback runs.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// The manual IP of the last write, or null if that write was Automatic.
+        /// </summary>
+        private string writtenIp;
+        /// <summary>
+        /// The boxes used by Manual, in the order in which they are checked.
+        /// </summary>
+        private readonly Control[] manualFields;
+        private readonly ErrorProvider errors;
 
         public frmChangeNetworkSettings()
         {
             InitializeComponent();
+            errors = new ErrorProvider(this);
+            Disposed += (sender, e) => errors.Dispose();
+            manualFields = new Control[] { tbIP, tbSubnet, tbGateway, tbDns };
+            // A mark goes away as soon as its field or the mode is changed.
+            foreach (Control field in manualFields)
+                field.TextChanged += (sender, e) => errors.SetError((Control)sender, "");
+            radioAuto.CheckedChanged += (sender, e) => errors.Clear();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -82,12 +100,13 @@
         {
             if (busy || NetworkDevice == null)
                 return;
-            string ip = radioAuto.Checked ? "0.0.0.0" : tbIP.Text.Trim();
-            bool started = radioAuto.Checked
-                ? NetworkDevice.SetNetworkSettings(ip, networkSettingsSet)
-                : NetworkDevice.SetNetworkSettings(ip, tbSubnet.Text.Trim(), tbGateway.Text.Trim(), tbDns.Text.Trim(), networkSettingsSet);
-            // A false return is reported as a number error, and busy stays false so the user can
-            // correct the fields.
+            // Set before the request starts, because networkSettingsSet relies on it.
+            writtenIp = radioAuto.Checked ? null : tbIP.Text.Trim();
+            bool started = writtenIp == null
+                ? NetworkDevice.SetNetworkSettings("0.0.0.0", networkSettingsSet)
+                : checkManualSettings() && NetworkDevice.SetNetworkSettings(writtenIp, tbSubnet.Text.Trim(), tbGateway.Text.Trim(), tbDns.Text.Trim(), networkSettingsSet);
+            // A wrong field and a false return are both reported as a number error, and busy stays
+            // false so the user can correct the fields.
             if (!started)
             {
                 MessageBox.Show(Interpreter.GetTranslation("txtErrorInNumber"), Interpreter.GetTranslation("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -111,15 +130,76 @@
             }
             ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation("txtDone"));
             TCPConnection tcp = NetworkDevice.Connection as TCPConnection;
-            string ip = tbIP.Text.Trim();
-            if (radioManual.Checked && tcp != null && ip != tcp.IpAddress)
+            // The fields may have changed since the write, so only the written IP counts here.
+            if (writtenIp != null && tcp != null && writtenIp != tcp.IpAddress)
             {
                 tcp.Disconnect();
-                NetworkDevice.Connection = TCPConnection.GetConnection(ip + ":" + tcp.Port);
+                NetworkDevice.Connection = TCPConnection.GetConnection(writtenIp + ":" + tcp.Port);
             }
             // The close is posted through BeginInvoke, so it runs on the form's thread after busy
             // has been cleared.
             BeginInvoke(new Action(() => DialogResult = DialogResult.OK));
+        }
+
+        /// <summary>
+        /// Marks every wrong manual field and focuses the first one. Returns true if none is wrong.
+        /// Blank subnet, gateway and DNS are left to the device.
+        /// </summary>
+        private bool checkManualSettings()
+        {
+            errors.Clear();
+            uint ip, subnet, gateway, dns;
+            // 0.0.0.0 stands for DHCP, so it is no manual IP. As gateway or DNS it means none.
+            bool ipOk = tryParseAddress(tbIP.Text, out ip) && ip != 0;
+            bool subnetOk = tryParseAddress(tbSubnet.Text, out subnet) && isSubnetMask(subnet);
+            bool gatewayOk = tryParseAddress(tbGateway.Text, out gateway);
+            bool dnsOk = tryParseAddress(tbDns.Text, out dns);
+            if (ipOk && subnetOk)
+            {
+                // The first and last address of a subnet belong to no device, unless the mask
+                // leaves one host bit or none.
+                uint host = ~subnet;
+                ipOk = host <= 1 || ((ip & host) != 0 && (ip & host) != host);
+                gatewayOk = gatewayOk && (gateway == 0 || ((gateway ^ ip) & subnet) == 0);
+            }
+            bool[] valid = { ipOk, subnetOk, gatewayOk, dnsOk };
+            Control first = null;
+            for (int i = 0; i < manualFields.Length; i++)
+            {
+                Control field = manualFields[i];
+                if (valid[i] || (field != tbIP && field.Text.Trim() == ""))
+                    continue;
+                errors.SetError(field, Interpreter.GetTranslation("txtErrorInNumber"));
+                first = first ?? field;
+            }
+            if (first != null)
+                first.Focus();
+            return first == null;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal parts; IPAddress.TryParse would also take shortened forms.
+        /// </summary>
+        private static bool tryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                address = (address << 8) | number;
+            }
+            return true;
+        }
+
+        private static bool isSubnetMask(uint mask)
+        {
+            // The host bits of a mask are one unbroken run at the low end.
+            return mask != 0 && (~mask & (~mask + 1)) == 0;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
